The Dot Studio pager keeps its three page counters in three numbered fields. It finds them with three copy-pasted lookups, highlights them with an if/else chain, and hard-codes the last page index in the right-swipe bound. The number of pages is spread across four spots, so adding or removing a page means editing every one of them and keeping them in step. I want the counters kept in page order in one collection, with the page count stated once. Swiping, highlighting and counter lookup by the child names "1", "2" and "3" should behave exactly as they do now.

The pager has three pages, and each has a counter under a child called "PageCounter", named "1", "2" and "3". Today these counters sit in three separate fields, pageCounter1 to pageCounter3. Start fills them with three near-identical lines. Each line calls transform.Find ("PageCounter"), then Find on the digit, then GetComponent<PageCounterManager>.

swipeTo calls IsCurrentPage (false) on each of the three fields in turn. It then walks an if/else chain comparing index against 0, 1 and 2 to pick the field that gets IsCurrentPage (true). swipeRight refuses to move when currentScreen == 2, and its comment and the class header both say pages run from 0 to 2.

Nothing here is broken. The problem is that the number three appears four times in four different forms: the number of fields, the number of lookup lines, the length of the if/else chain, and the literal 2 in swipeRight. A fourth page would need a new field, a new lookup line, a new branch and a changed literal. Missing any one of them fails quietly. For example, a missed branch leaves a page with no highlighted counter, and a missed bound makes the last page unreachable. The numbered-variable idiom is the awkward part, and indexing by page is the natural replacement, because currentScreen is already a page index.

I want a single private array, pageCounters, where element i belongs to page i, plus a private constant PAGE_COUNT of 3. I name it in upper case to match how Scene.PENULTIMATE_SCENE is written. Start looks up "PageCounter" once, allocates the array with PAGE_COUNT slots, and loops i from 0 below PAGE_COUNT. Each pass fills slot i from the child named (i + 1).ToString (). For i of 0, 1 and 2 that gives "1", "2" and "3", the same names as today, so the scene needs no change. Looking up the root once returns the same transform the old code found three times. If "PageCounter" is missing, both versions throw a NullReferenceException from the first chained lookup, so failure behaviour stays the same.

The code suggests other ways to do this, and I reject them. I could derive the count from the child count of "PageCounter", but that ties the pager to whatever else sits under that node. Sibling order may also not match the numeric names. Keeping an explicit count and looking children up by name preserves today's contract exactly.

I could also make the array a public inspector field. However, the scene is built in code: the manager is added with AddComponent, and only the save, reset and unlock buttons and the two audio clips are assigned. A new public array would sit empty and break Start, so the lookup stays internal.

In swipeTo, the tempting form is one loop calling IsCurrentPage (i == index). That changes the call sequence. Today the current page's counter first receives false and then true. PageCounterManager probably reacts to each call, perhaps with a visual transition, and I have not checked it, so I keep the two-pass shape. The first loop clears every counter in array order, which matches the old order of 1, 2, 3. After that, the counter at index is marked if index lies within the array.

The old chain simply marked nothing for an index outside 0 to 2, and the range check reproduces that instead of throwing. swipeTo is probably only ever called with 0 from Start and with currentScreen plus or minus one from the swipe methods. So the check mostly documents intent, but it keeps behaviour unchanged for any other caller inside the class. The comment saying all counters are cleared before one is marked stays true, so it stays as it is.

swipeRight's bound becomes currentScreen == PAGE_COUNT - 1. With PAGE_COUNT at 3 that is still 2, so swiping right from the last page is still ignored. swipeLeft already compares with 0 and needs nothing. The inline comment in swipeRight and the header comment both say "0 to 2". I reword them to the range 0 to PAGE_COUNT - 1, so that they don't go stale the first time the count changes.

I deliberately leave the container translation alone. It already multiplies -screenSize.x by currentScreen, so it scales with any page count without change. Start's call to swipeTo (0) and its comment about highlighting the first counter also stay correct as written.

Two traces show the behaviour is unchanged. With currentScreen at 1, a right swipe under the present code passes the check against 2 and calls swipeTo (2). That clears pageCounter1, pageCounter2 and pageCounter3 in that order, marks pageCounter3, and slides the container to -2 times the screen width. Under the new code, 1 is not equal to 3 - 1, so swipeTo (2) runs. It clears pageCounters [0], [1] and [2], then marks pageCounters [2], which is the counter named "3", and the slide is the same. With currentScreen already at 2, a right swipe returns immediately both before and after, and no counter calls happen.

A test should pin down a few things. After swipeTo with each of 0, 1 and 2, exactly one counter reports current, and it is the child named index plus one. Swiping right from the last page and left from the first leave currentScreen and the highlight untouched. The counters must still be found by the names "1" to "3" under "PageCounter". If PageCounterManager can record calls, the test should also check that the current page's counter still receives false before true, which confirms the call order survived.

No name outside the class changes. The removed fields were private, and the public button, audio and swipe-distance fields stay as they are, so the scene builder still compiles and wires the component as before.

@@ -2,7 +2,7 @@
  * Runs a three-page horizontal picker where the player selects a dot shape, then saves or resets
  * the choice. Start caches the page counters and the world-space screen size, and Update turns
  * Android touches or editor keys and clicks into swipes or taps. Swipes move currentScreen within
- * 0 to 2 through swipeTo, which highlights one page counter and slides the item container. Taps
+ * 0 to PAGE_COUNT - 1 through swipeTo, which highlights one page counter and slides the item container. Taps
  * are raycast in onClick and routed to shape selection, save, reset or the purchase popup. Save
  * and reset write PlayerPrefs and reload Scene.PENULTIMATE_SCENE.
  */
@@ -13,9 +13,11 @@
 
 public class DotStudioManager : MonoBehaviour {
 
-	private PageCounterManager pageCounter1;
-	private PageCounterManager pageCounter2;
-	private PageCounterManager pageCounter3;
+	// number of Dot Studio pages; their counters are the PageCounter children named "1" to this count
+	private const int PAGE_COUNT = 3;
+
+	// page counters in page order, so pageCounters[i] marks page i
+	private PageCounterManager[] pageCounters;
 
 	private GameObject dotStudioItemContainer;
 
@@ -64,9 +66,11 @@
 
 	void Start(){
 
-		pageCounter1 = transform.Find ("PageCounter").Find ("1").GetComponent<PageCounterManager> ();
-		pageCounter2 = transform.Find ("PageCounter").Find ("2").GetComponent<PageCounterManager> ();
-		pageCounter3 = transform.Find ("PageCounter").Find ("3").GetComponent<PageCounterManager> ();
+		Transform pageCounterRoot = transform.Find ("PageCounter");
+		pageCounters = new PageCounterManager[PAGE_COUNT];
+		for (int i = 0; i < PAGE_COUNT; i++) {
+			pageCounters [i] = pageCounterRoot.Find ((i + 1).ToString ()).GetComponent<PageCounterManager> ();
+		}
 
 		//get screen size
 		Vector2 min = Camera.main.ScreenToWorldPoint (new Vector2 (0, 0));
@@ -232,8 +236,8 @@
 	}
 
 	private void swipeRight() {
-		// Pages run from 0 to 2, and swipes past either end are ignored.
-		if (currentScreen == 2) {
+		// Pages run from 0 to PAGE_COUNT - 1, and swipes past either end are ignored.
+		if (currentScreen == PAGE_COUNT - 1) {
 			return;
 		}
 
@@ -252,16 +256,12 @@
 		currentScreen = index;  
 
 		// All counters are cleared before one is marked, so exactly one is current.
-		pageCounter1.IsCurrentPage (false);
-		pageCounter2.IsCurrentPage (false);
-		pageCounter3.IsCurrentPage (false);
-
-		if (index == 0) {
-			pageCounter1.IsCurrentPage (true);
-		} else if (index == 1) {
-			pageCounter2.IsCurrentPage (true);
-		} else if (index == 2) {
-			pageCounter3.IsCurrentPage (true);
+		for (int i = 0; i < pageCounters.Length; i++) {
+			pageCounters [i].IsCurrentPage (false);
+		}
+
+		if (index >= 0 && index < pageCounters.Length) {
+			pageCounters [index].IsCurrentPage (true);
 		}
 		// Each page sits one screen width left of the one before: with a width of 10 world units,
 		// page 2 puts the container at x -20.
